The small private model types at the bottom of the call engine (participants, publications, remote streams and local videos) are hard to read. Each one declares bare fields and then fills all of them in a single long constructor line. To see where a field like a participant's display name or a stream's muted flag comes from, a reader has to scan across that line and match names by hand. Rewrite these types in the modern C# style the rest of the file already uses. Every object must end up with exactly the same values as today, and callers must not need to change.

At the end of the engine there are four nested types that model the call: Person, Publication, Remote and LocalVideo. All four follow the same older pattern. A list of field declarations with no values comes first, then a public constructor written on one line that assigns every field in turn. Person's constructor line also carries the display-name fallback, a ternary that picks the identity when the name is empty. Remote's line derives the Video flag by comparing the track kind against TrackKind.KindVideo. These lines run far past the width of the rest of the file.

The result is that a field's meaning and its origin sit in two different places. Take Remote.Muted, which is volatile because Receive reads it on the native event thread. It is declared on one line, and its initial value comes from track.Info.Muted at the end of a long line below it. Publication.Source and Publication.Muted work the same way. That matters here because State builds the participants' muted values from exactly those fields. Subscribe and SetRemoteMute also depend on Remote.Muted and Remote.Video being seeded correctly from the subscribed track.

The file already targets a recent C# version. The dictionaries are initialised with collection expressions, and the engine relies on target-typed new throughout. Primary constructors with field initialisers are the natural idiom for these types. The class header names the inputs, and each field states its own value at its declaration. I am choosing that over the alternatives the code suggests. Positional records would bring value equality and generated members that nothing here wants, and Publication.Sid, LocalVideo.Sid, Person.Name and Person.Speaking must stay mutable. Splitting each constructor over several lines would only move the clutter around, and the declaration and the value would still be apart.

Field initialisers run in textual order before any constructor body. These types have no dependencies between fields. Every initialiser reads only constructor parameters, never another field, so the order does not matter. The old constructors assigned the fields in the same order anyway. Fields that had no assignment keep their defaults: Speaking starts false, LocalVideo._disposed starts false, and Gate keeps its new() initialiser.

One trap with primary constructors needs care. If a method body references a parameter, the compiler captures that parameter into hidden state alongside the field. The compiler also warns when a parameter both initialises a field and is captured. LocalVideo is the only one of these types with real methods. Send uses Source, and Dispose uses Capture, Track and Source. All of these are the capitalised fields, not the lowercase parameters, so nothing is captured. I have to keep it that way, so that a frame sent after a republish still uses the same Source handle that Dispose later drops under Gate.

Parameter names sit next to field names that differ only in case: person and Person, stream and Stream, sid and Sid. C# is case sensitive and the initialisers read left to right without ambiguity, so this is fine. Remote's combined declarations stay combined, with the initialiser attached to each declarator. So "internal readonly string Person, Sid" becomes a single line with Person taken from person and Sid taken from track.Info.Sid. The same happens for Handle and Stream. This keeps the field layout the file already has.

Every construction site keeps compiling unchanged. ConnectAsync writes `new(joined.LocalParticipant, true)` for the local person and `new(participant.Participant)` for the others. RoomEvent builds a Person from ParticipantConnected.Info. AddPublication passes a person id and an OwnedTrackPublication. Subscribe passes the identity, the track and the new stream handle. StartVideoAsync passes the capture, source, track, sid and key. The primary constructors keep the same parameter lists, including the default false for Person's local flag, so the target-typed new expressions resolve exactly as before. A primary constructor on a non-abstract class is public, matching the old public constructors.

Here is a concrete case. Suppose a participant has Info.Identity "student-7", Info.Name "" and a handle id of 42. Today Person ends up with Handle 42, Id "student-7", Name "student-7", Local false and Speaking false. With the new declarations, the initialisers produce those same five values. If Info.Name is "Ada" instead, both versions give Name "Ada".

Now take a remote track whose Info.Kind is KindVideo and whose Info.Muted is true. Subscribe gets Video true and Muted true in both versions, so it shows no tile until a TrackUnmuted event arrives. That track also adds nothing to videoCount in State.

For a LocalVideo built with source 9, track 10, sid "TR_x" and key "local-camera", the fields are Source 9, Track 10, Sid "TR_x" and Key "local-camera". Sid remains assignable, so LocalTrackRepublished can still rewrite it.

The doc comments above each type stay accurate. Person's comment says the name falls back to the identity when empty, which the Name initialiser now shows directly. Publication's comment explains why Sid is mutable, and Sid keeps no readonly modifier. Remote's comment explains the volatile Muted, which stays volatile. LocalVideo's comment about Gate making Send and Dispose exclusive is untouched, because neither method changes. No comment in the engine refers to the constructors themselves, so none becomes false.

Nothing outside these four types needs to change. The window subscribes only to Message, VideoAdded, VideoRemoved and VideoFrame and sets RenderVideo. It never touches these private types, and the tests drive the engine only through ExecuteAsync and Message. The existing tests should still pass without edits.

If I add coverage, it should pin down the values these initialisers produce. One test should check that a participant without a name appears in the state snapshot under its identity. Another should check that a muted remote microphone publication makes that participant's muted flag true. A third should check that a video track subscribed while muted gives no tile and does not raise videoCount. Those are the three places where a slip in a field initialiser would show up in behaviour.

@@ -633,55 +633,51 @@
     /// <summary>
     /// A participant in the call; the name falls back to the identity when empty.
     /// </summary>
-    private sealed class Person
-    {
-        internal readonly ulong Handle;
-        internal readonly string Id;
-        internal string Name;
-        internal readonly bool Local;
+    private sealed class Person(OwnedParticipant participant, bool local = false)
+    {
+        internal readonly ulong Handle = participant.Handle.Id;
+        internal readonly string Id = participant.Info.Identity;
+        internal string Name = string.IsNullOrEmpty(participant.Info.Name) ? participant.Info.Identity : participant.Info.Name;
+        internal readonly bool Local = local;
         internal bool Speaking;
-        public Person(OwnedParticipant participant, bool local = false) { Handle = participant.Handle.Id; Id = participant.Info.Identity; Name = string.IsNullOrEmpty(participant.Info.Name) ? participant.Info.Identity : participant.Info.Name; Local = local; }
     }
 
     /// <summary>
     /// A track publication; Sid stays mutable because a republish assigns a new one.
     /// </summary>
-    private sealed class Publication
-    {
-        internal readonly ulong Handle;
-        internal string Sid;
-        internal readonly string Person;
-        internal readonly TrackSource Source;
-        internal bool Muted;
-        public Publication(string person, OwnedTrackPublication publication) { Handle = publication.Handle.Id; Sid = publication.Info.Sid; Person = person; Source = publication.Info.Source; Muted = publication.Info.Muted; }
+    private sealed class Publication(string person, OwnedTrackPublication publication)
+    {
+        internal readonly ulong Handle = publication.Handle.Id;
+        internal string Sid = publication.Info.Sid;
+        internal readonly string Person = person;
+        internal readonly TrackSource Source = publication.Info.Source;
+        internal bool Muted = publication.Info.Muted;
     }
 
     /// <summary>
     /// A subscribed remote track with its native stream; Muted is volatile because Receive reads it
     /// on the event thread.
     /// </summary>
-    private sealed class Remote
-    {
-        internal readonly string Person, Sid;
-        internal readonly ulong Handle, Stream;
-        internal readonly bool Video;
-        internal volatile bool Muted;
-        public Remote(string person, OwnedTrack track, ulong stream) { Person = person; Sid = track.Info.Sid; Handle = track.Handle.Id; Stream = stream; Video = track.Info.Kind == TrackKind.KindVideo; Muted = track.Info.Muted; }
+    private sealed class Remote(string person, OwnedTrack track, ulong stream)
+    {
+        internal readonly string Person = person, Sid = track.Info.Sid;
+        internal readonly ulong Handle = track.Handle.Id, Stream = stream;
+        internal readonly bool Video = track.Info.Kind == TrackKind.KindVideo;
+        internal volatile bool Muted = track.Info.Muted;
     }
 
     /// <summary>
     /// A published local camera or screen: Gate makes Send and Dispose exclusive, so no frame is
     /// sent to a source that has been dropped.
     /// </summary>
-    private sealed class LocalVideo : IDisposable
+    private sealed class LocalVideo(NativeVideoCapture capture, ulong source, ulong track, string sid, string key) : IDisposable
     {
         internal readonly object Gate = new();
-        internal readonly NativeVideoCapture Capture;
-        internal readonly ulong Source, Track;
-        internal string Sid;
-        internal readonly string Key;
+        internal readonly NativeVideoCapture Capture = capture;
+        internal readonly ulong Source = source, Track = track;
+        internal string Sid = sid;
+        internal readonly string Key = key;
         private bool _disposed;
-        public LocalVideo(NativeVideoCapture capture, ulong source, ulong track, string sid, string key) { Capture = capture; Source = source; Track = track; Sid = sid; Key = key; }
 
         internal bool Send(byte[] bytes, int width, int height)
         {
